Dropping several entries that meet some condition takes one removal per key, and each one tells bound views that every property has changed. Callers need to remove all matching entries in one call, with a single refresh and a count of what went.

The dictionary raises PropertyChanged with a null name after each change made through its public members, and WPF bindings read that null name as everything having changed. That suits a single Remove. A caller who wants to drop a group of entries has to find the keys and remove them one at a time, so every successful removal refreshes all bindings, and listeners also see the half-pruned states in between. Clear does not help when some entries must stay.

I add a RemoveWhere member that takes a condition on the key/value pair. It first gathers the matching keys into a list, then removes them directly from nameValues, and calls FireDictionaryChanged once at the end. Calling the public Remove for each key would bring back the repeated events. A general way to suspend notifications would also work, but it adds state that callers must remember to release, which is more than this need justifies.

Take entries a, b and c, with a condition that matches a and b. Today two Remove calls raise two events, and a listener reacting to the first still finds b. With RemoveWhere both are gone before the one event, and the call returns 2. With a condition that matches nothing, the key list is empty, so no event is raised and the result is 0. That follows the rule in the header comment that a call which changes nothing raises nothing.

Gathering the keys first has a second benefit: if the condition throws partway, nothing has been removed yet and no event is due. A null condition is rejected by LINQ's Where with an ArgumentNullException, also before any change. The header comment lists the members that notify, so it has to mention the new one and its single event. A test should pin down one event for several matches, none for zero matches, the returned count, the survival of non-matching entries, and an untouched dictionary after a throwing condition.

@@ -1,6 +1,7 @@
 /*
  * Keeps key/value pairs in an inner Dictionary and raises PropertyChanged with a null property
- * name after each change made through the public Add, indexer setter, Remove and Clear. WPF
+ * name after each change made through the public Add, indexer setter, Remove, RemoveWhere and
+ * Clear. RemoveWhere raises it once, however many entries it removes. WPF
  * bindings read a null name as every property having changed. A call that changes nothing raises
  * nothing: clearing an empty dictionary, removing a missing key, or storing the same instance
  * again. Values must be reference types, so a missing key reads as null, and the indexer and Add
@@ -208,6 +209,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes every entry that matches the condition and notifies once for all of them.
+		/// </summary>
+		/// <param name="match">The condition that selects the entries to remove.</param>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> match)
+		{
+			// The keys are collected before anything is removed, so a condition that throws
+			// leaves the dictionary untouched.
+			var keys = this.nameValues.Where(match).Select(pair => pair.Key).ToList();
+			keys.ForEach(key => this.nameValues.Remove(key));
+
+			if (keys.Count > 0)
+			{
+				this.FireDictionaryChanged();
+			}
+			return keys.Count;
+		}
+
 		#endregion
 
 		#region TryGetValue method
